The exit popup cannot be dismissed. Once Escape opens it, its countdown keeps running even if the popup is hidden with the ordinary close call, so the game tells the host the player left and quits about eleven seconds later. The player needs a real way to stay: the countdown stops, the exit popup and the quit notice go away, and other open popups stay as they are. Escape is also read as held every frame, so if the key is still down after cancelling, the popup comes straight back. The cancel must survive that.

Today there are two paths from Escape in `Update`. The held-key check, `Input.GetKey(KeyCode.Escape)`, calls `OpenPopup(POPUP_TYPE_DRADAVEX.POPUP_GAMESCLOSE)` on every frame the key is down. The key-down check calls `OnQuitButtonOn`, which shows the quit notice or, if the notice is already showing, closes the game. Inside `OpenPopup`, the exit popup starts the coroutine `AutoExitCoru` by name the first time it opens. Later calls return early because the popup is already active.

`AutoExitCoru` counts `i` from 10 down to 0 and waits one second after each step. Only after that loop does it call `CloseGame`. That method stops the coroutine, sends the close message to the host through `SendCloseMessageToHost`, hides every popup and calls `Application.Quit`. Nothing else anywhere stops `AutoExitCoru`. `ClosePopup` only deactivates the panel, the event system and each entry of `popup`. If a "stay" button on the exit popup is wired to `ClosePopup`, the popup vanishes but the countdown carries on, and the game still quits.

Here is a concrete case under the present lines. The player presses Escape at t=0, the popup opens, and the countdown text reads "It will exit in\r\n10 seconds". At t=4 the player taps a button that calls `ClosePopup`. The screen clears, but the coroutine keeps going. After its final one-second wait, about eleven seconds after opening, `CloseGame` runs: "AppExit" goes to the lobby host, or `SendEndGame` goes through `UXHostController`, and the app quits. The player has been dropped from a session they tried to stay in. The other caller of the exit popup, the game select screen, reaches it through `PopupManager_DradaVex.Instance.OpenPopup`, so it inherits the same trap.

What I want is a public cancel action that the popup's "stay" button can call. It has four jobs: stop the countdown, hide only the exit popup, hide the quit notice, and reset the double-press timer.

I considered making `ClosePopup` stop the coroutine instead. I decided against it. `ClosePopup` is the generic "hide everything" call, used by `Awake` and by `CloseGame`, and most likely by buttons on the other popups such as the host-disconnected one. Changing what it does would quietly alter every one of those flows. A separate method keeps the cancel explicit and leaves `ClosePopup` exactly as it is.

I also don't want the cancel to hide unrelated popups. If the first-user popup or the host-disconnected popup is open at the same moment, cancelling the exit should only deactivate `popup[(int)POPUP_TYPE_DRADAVEX.POPUP_GAMESCLOSE]`. The shared `popupPanel` and `popupEventSystem` should switch off only when no entry of `popup` is still active. A small helper loops over `popup` the same way `ClosePopup` does and answers that question.

To know whether there is anything to cancel, I'll track a pending flag. `OpenPopup` sets it right before starting `AutoExitCoru`, and both `CloseGame` and the cancel clear it. The cancel returns early when nothing is pending, so calling it twice, or when no countdown exists, does nothing. The flag also covers a useful case. If some caller has already hidden the popup with `ClosePopup` while the countdown is still running, the flag is still set, so the cancel still stops the coroutine. I'll expose the flag as a read-only property so callers such as the lobby scripts can ask whether an exit is underway. The fields callers use today stay the same.

The held-key check is the awkward part. `Update` treats a held Escape as "open the exit popup" on every frame. Suppose the player cancels with the key still down, or cancels and the key is still registering. On the next frame `GetKey` is true again, `OpenPopup` finds the exit popup inactive, and it reopens the popup and restarts the countdown at 10. It also calls `Handheld.Vibrate` every frame, because the vibrate sits before the early return. So the cancel also sets a lock. While the lock is on, `Update` ignores the held key. As soon as `GetKey(KeyCode.Escape)` reads false, the lock clears.

The key-down path stays as it is. A fresh press comes after a release, and by then the lock is already gone. On that frame the held check opens the popup and the key-down check shows the notice, the same as the first press does now.

Resetting the quit notice matters too. `OnQuitButtonOn` quits when `m_QuitObject.activeSelf` is true. If the cancel left the notice showing, the next Escape within three seconds would close the game outright, which is the opposite of what the player just asked for. So the cancel hides `m_QuitObject` and sets `m_QuitNowTime` to `m_QuitOnTime`, which is exactly the state `Update` reaches when the three-second window runs out on its own. The existing null check on `m_QuitObject` in `Update` suggests it can be unassigned, so the cancel checks for null before touching it.

Now the same example under the new lines. The player presses Escape at t=0 and the popup opens with the pending flag set. At t=4 the stay button calls the cancel. The coroutine stops, the exit popup and notice hide, and the panel and event system switch off because nothing else is open. If Escape is still held at t=4, nothing happens until it is released. No host message is sent and the game keeps running. A new Escape press at t=6 opens the popup again and restarts the countdown at "10 seconds". `AutoExitCoru` sets the text on its first step, which runs as soon as it starts, so stale text from the cancelled countdown never shows.

There are a few edge cases. `CloseOneUser`, fired by `Invoke` after 2.5 seconds, still turns off the panel and event system even while the exit popup is open. That is existing behaviour and outside this feature, so I leave it alone. `CloseGame` already calls `StopCoroutine("AutoExitCoru")`; I only add clearing the pending flag there, so a quit reached through the double press leaves consistent state. The header comment and the comment in `AutoExitCoru` both say the countdown ends in a quit. Each gets a clause saying the player can cancel it first.

For tests in play mode, I would check the following. Opening the exit popup and then cancelling means `CloseGame` never runs and `SendCloseMessageToHost` is never reached, even after waiting more than eleven seconds. The pending property reads true after opening and false after cancelling. With Escape held through the cancel, the popup stays closed until the key is released. After a cancel, a single Escape shows the notice instead of quitting. If another popup is open during the cancel, it and the panel stay active. A second cancel does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton popup layer that survives scene loads. Escape opens the exit popup, whose
- * coroutine quits after a countdown. Escape also shows a quit notice, and a second press within
- * three seconds quits. Every quit first tells the host that the player left.
+ * coroutine quits after a countdown unless the player cancels the exit first. Escape also shows
+ * a quit notice, and a second press within three seconds quits. Every quit first tells the host
+ * that the player left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public Text m_QuitText;
 	private float m_QuitOnTime = 3.0f;
 	private float m_QuitNowTime = 3.0f;
+
+	// Set while the exit countdown runs, and cleared when it is cancelled or the game closes.
+	private bool m_ExitPending = false;
+	// After a cancel, a held Escape must be released before it can reopen the exit popup.
+	private bool m_EscapeLockedUntilRelease = false;
+
+	public bool IsExitPending { get { return m_ExitPending; } }
 	
 	public bool bHost = false;
 
@@ -45,7 +53,14 @@
 
 	void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		if (m_EscapeLockedUntilRelease)
+		{
+			// The key that was down when the exit was cancelled must come up first, or the
+			// held key would reopen the popup and restart the countdown on the next frame.
+			if (!Input.GetKey(KeyCode.Escape))
+				m_EscapeLockedUntilRelease = false;
+		}
+		else if (Input.GetKey(KeyCode.Escape))
 		{			
 			OpenPopup(POPUP_TYPE_DRADAVEX.POPUP_GAMESCLOSE);		
 		}
@@ -92,7 +107,10 @@
 		popupEventSystem.SetActive (true);
 
 		if (popupType == POPUP_TYPE_DRADAVEX.POPUP_GAMESCLOSE) 
+		{
+			m_ExitPending = true;
 			StartCoroutine ("AutoExitCoru");
+		}
 		else if(popupType == POPUP_TYPE_DRADAVEX.POPUP_FistUser)
 			Invoke("CloseOneUser", 2.5f);
 	}
@@ -104,10 +122,44 @@
 		popup [(int)POPUP_TYPE_DRADAVEX.POPUP_FistUser].SetActive (false);
 	}
 
+	// Lets the player stay: stops the exit countdown, hides the exit popup and the quit notice,
+	// and leaves any other open popup as it is.
+	public void CancelExit()
+	{
+		if (!m_ExitPending)
+			return;
+
+		StopCoroutine ("AutoExitCoru");
+		m_ExitPending = false;
+		m_EscapeLockedUntilRelease = true;
+
+		popup [(int)POPUP_TYPE_DRADAVEX.POPUP_GAMESCLOSE].SetActive (false);
+		if (!AnyPopupOpen ())
+		{
+			popupPanel.SetActive (false);
+			popupEventSystem.SetActive (false);
+		}
+
+		// Ends the double-press window too, so the next Escape shows the notice instead of quitting.
+		m_QuitNowTime = m_QuitOnTime;
+		if (m_QuitObject != null)
+			m_QuitObject.SetActive (false);
+	}
+
+	bool AnyPopupOpen()
+	{
+		for (int i = 0, j = popup.Length; i < j; i++)
+		{
+			if (popup [i].activeSelf)
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator AutoExitCoru()
 	{
 		// The count runs from 10 down to 0 in one-second steps, so the close comes about eleven
-		// seconds after opening.
+		// seconds after opening, unless CancelExit stops the countdown first.
 		for (int i = 10; i >= 0; i--) 
 		{
 			autoExitText.text = "It will exit in\r\n" + i.ToString () + " seconds";
@@ -135,6 +187,7 @@
 	public void CloseGame()
 	{		
 		StopCoroutine ("AutoExitCoru");
+		m_ExitPending = false;
 		SendCloseMessageToHost ();
 
 		ClosePopup ();
